The tile template selector crashes when a hub or recipes item has no UniqueId. It calls StartsWith on the id straight away, so a null id throws instead of selecting a template. One half-filled data item can then break the whole grid. Such an item should be treated like any other id that matches no prefix and get the base selector's result. Both item types need the same handling, since their chains are meant to behave alike. Items with real ids must keep getting exactly the templates they get today.

The selector first checks that the container is a FrameworkElement and the item is not null. It then compares the item's exact type against HubPageDataItem and RecipesPageDataItem. Inside each branch it runs a chain of ten StartsWith checks directly on `(item as HubPageDataItem).UniqueId` or `(item as RecipesPageDataItem).UniqueId`. The outer guard covers a null item and a non-FrameworkElement container. Nothing covers the id itself. If UniqueId is null, the very first check, `StartsWith("Tip")`, is a call on a null reference and throws NullReferenceException. Template selection runs while the items control builds its containers, so that exception escapes into layout rather than into code that could recover.

The file already states what should happen to an item that fits no rule. The header and the closing comment both say that a null item, a foreign container, another item type or an unmatched prefix falls back to the base selector. An item with no id has no prefix to match, so by the file's own logic it belongs with the unmatched ids. Today it is the only input that neither matches nor falls back.

The fix belongs at the top of each type branch. There the cast is already known to succeed, because the exact-type comparison has passed, and nothing has touched the id yet. In each branch I check the id with `string.IsNullOrEmpty` and, if it is missing, return `base.SelectTemplateCore(item, container)`. That is the same call the method ends with. `string` comes from System, which is already imported, so nothing new is needed.

I also considered widening the outer `if` so that it tests the id together with the container and the item. I decided against it. The outer condition runs before the type is known, so it would need a cast for each type up there, and the two branches would no longer read alike. The hub and recipes chains are meant to be edited together, and the comment at the top of the recipes branch says so. Putting the same small guard at the head of each chain keeps them mirrored. I am updating that comment to say the guard is part of what they share.

A third option was to collapse both chains into one lookup that reads the id once and handles null there. That is a larger restructuring than this edge case calls for. It would also touch every prefix line, where the ordering rule "first matching prefix wins" matters. The guard leaves every prefix comparison and its order exactly as it is.

I use `IsNullOrEmpty` rather than a plain null test. An empty id cannot start with any of the ten prefixes, so today it falls through the whole chain and reaches the base selector anyway. Catching it in the guard gives the same result, and it states the intent more plainly: an item without an id never enters the prefix table. Whitespace-only ids are a different matter. They still go through the chain, fail every case-sensitive StartsWith and reach the base selector as before. I do not trim or otherwise normalise ids, because that would change which real ids match.

Two examples. A HubPageDataItem with UniqueId null currently throws NullReferenceException from `StartsWith("Tip")`. With the guard it returns whatever `base.SelectTemplateCore(item, container)` returns. A RecipesPageDataItem with UniqueId "RecipesBig2" skips the guard, because the id is neither null nor empty. It fails the checks for Tip, ServiceSmall, SLT, Calculators and Latest, then matches RecipesBig and returns RecipesBigTemplate, exactly as today. An item with "" returns the base result both before and after.

Callers should see no difference for valid data. No public property is added, renamed or removed. Callers that build the selector with an object initializer still compile. Code that enumerates the template properties of VariableTiles by reflection sees the same ten properties. The only observable change is that a null id now returns the base selector's result instead of throwing. The behaviour of a matching item whose template property was never assigned is unchanged: it still gets null back. The guard returns early only when the id is missing, so that documented behaviour still holds.

The comments need to keep up. The header lists the fallback cases, and the comment above the final return lists the ways to reach it. Both gain the item without a UniqueId, so the lists stay accurate. The new guards carry a short comment saying why they return early. The recipes comment now mentions the guard alongside the prefixes. The remaining comments about case sensitivity, the SLT key and the RecipesLagre spelling stay true.

A test should pin down a null id and an empty id for both HubPageDataItem and RecipesPageDataItem. It should assert no exception and a result equal to the base selector's. For a plain DataTemplateSelector that is probably null, which the test can compare directly. The test should also confirm that a normal id such as "Tip1" still returns TipTemplate. That way the guard cannot hide a regression in the prefix table.

@@ -2,7 +2,8 @@
  * Chooses a DataTemplate for each item from its exact type and the prefix of its UniqueId.
  * HubPageDataItem and RecipesPageDataItem go through the same prefix table, which maps ten
  * prefixes to ten template properties. A null item, a container that is not a FrameworkElement,
- * any other item type or an unmatched prefix falls back to the base selector.
+ * any other item type, an item whose UniqueId is null or empty, or an unmatched prefix falls
+ * back to the base selector.
  */
 using Fitness.Data;
 using System;
@@ -95,6 +96,13 @@
                 // selector.
                 if (item.GetType() == typeof(HubPageDataItem))
                 {
+                    // An item without a UniqueId has no prefix to match, so it goes to the base
+                    // selector instead of failing in the StartsWith checks below.
+                    if (string.IsNullOrEmpty((item as HubPageDataItem).UniqueId))
+                    {
+                        return base.SelectTemplateCore(item, container);
+                    }
+
                     // Checks run top to bottom and the first matching prefix wins: an id such as
                     // RecipesBig2 returns RecipesBigTemplate and never reaches the later checks,
                     // so a new prefix that begins with an existing one must go above it.
@@ -147,8 +155,16 @@
                 }
                 else if (item.GetType() == typeof(RecipesPageDataItem))
                 {
-                    // This chain repeats the hub chain prefix for prefix, so both chains must be
-                    // edited together for the two item types to keep picking the same templates.
+                    // An item without a UniqueId has no prefix to match, so it goes to the base
+                    // selector instead of failing in the StartsWith checks below.
+                    if (string.IsNullOrEmpty((item as RecipesPageDataItem).UniqueId))
+                    {
+                        return base.SelectTemplateCore(item, container);
+                    }
+
+                    // This chain repeats the hub chain's guard and prefixes one for one, so both
+                    // chains must be edited together for the two item types to keep picking the
+                    // same templates.
                     if ((item as RecipesPageDataItem).UniqueId.StartsWith("Tip"))
                     {
                         // Return the Tip DataTemplate for Tips
@@ -194,7 +210,8 @@
             }
 
             // Reached for a null item, a container that is not a FrameworkElement, any other item
-            // type, or an id that matched no prefix in its chain.
+            // type, or an id that matched no prefix in its chain. An item with a null or empty
+            // UniqueId returns the same base result from the guard at the top of its chain.
             return base.SelectTemplateCore(item, container);
         }
     }
